During unit setup, the tooltip on the Remove Dummy Unit button misleads the player. When removal is possible it says "Create Dummy Unit for 1 Concealment Point", which is the opposite action, and it says one point however many dummies are selected. When dummies are selected together with other units, the button is disabled with only the general selection hint. The tooltip should say how many dummies will go and how many points come back, and for a mixed selection how many units to deselect. Which selections are accepted, and the points returned, must stay the same.

The wrong text sits in the success branch of Test_UI. The button is enabled with the label for removal, and the next statement assigns a tooltip about creating a dummy for one concealment point. It looks as if it was carried over from a creation rule. Removing a dummy does the reverse: the command raises concealmentPoints on the dummy's setup area by one for every dummy in the list. So the player is told about a cost when the click gives something back.

The number is wrong as well as the verb. The text is a fixed literal, while the removal loop runs over all collected dummies. With three dummies selected the present tooltip still reads "Create Dummy Unit for 1 Concealment Point", although three counters would leave the map and three points would come back. Just changing "Create" to "Remove" would leave that half of the fault in place, so the text has to be built from the list.

The disabled case has a quieter version of the same fault. The loop in Test stops at the first unit that is not a dummy, sets TOOLTIP_SETUP_DUMMY_SELECT and fails. A player with two dummies and one other unit selected gets exactly the hint that a player with only ordinary units selected gets. The first player has already selected dummies and needs to hear that one other unit is in the way. The early break also means nothing knows how many such units there are.

I therefore let the loop run through the whole selection, adding dummies to the list and counting everything else in otherUnitCount. The verdict moves below the loop: if the count is above zero, Test sets the same general hint and canDo becomes false, as now. One non-dummy still fails the whole removal. The only difference this makes inside Test is that the list and the count are complete when it fails, where today the list may hold just the dummies met before the break.

The new wording belongs in Test_UI and not in Test. Test_UI is where the button is drawn and where the success text is already assigned, while Test answers a plain yes or no and probably also runs when a command is carried out for either player. If Test wrote the detailed texts, a check made for one side could put that side's numbers into the tooltip the other side reads. Keeping Test on its general hint avoids that, and Test_UI refines it only for display.

That makes stale state matter. At present the list is created only after the earlier checks pass, so it can still hold an older selection when base.Test refuses. Today that does no harm to the tooltip, because the failing branch never reads the list. Once Test_UI looks at it, an old mixed selection could override whatever reason the base check gave. I clear both the list and the count before base.Test is called, which also means the list is never null when Test_UI reads it, even on the very first call.

In the failing branch the detailed text appears only when there is at least one dummy and at least one other unit. With no dummies selected, "deselect the others" would leave the player with nothing to remove, so the general hint remains the better advice. When the base check fails, both numbers are zero and the text that was already set is kept.

Some values make it concrete. One dummy alone gives "Create Dummy Unit for 1 Concealment Point" today and will give "Remove 1 Dummy Unit and regain 1 Concealment Point". Three dummies will give "Remove 3 Dummy Units and regain 3 Concealment Points". Two dummies with one other unit will read "Only Dummy Units can be removed: deselect 1 other Unit", with the button disabled as before. The singular and plural forms come from one small helper, since every text needs them.

The tooltip now makes a promise about points, so I want it and the command to rest on the same number. A private constant of one point per dummy serves both: the text multiplies it by the list size, and the loop adds it to the setup area. Each dummy still returns exactly one point to its own area. If the dummies belong to several areas, the tooltip gives the total, which I think is enough for a button hint.

Nothing changes for whoever creates the rule: the setup units event builds it with the current phase and itself, and the constructor stays as it is. Tests should pin down the texts for one dummy and for several, and the mixed case with the other unit placed first and placed last, since the count must not depend on order. They should also check that a selection without dummies keeps the general hint, and that a refusal by the base check right after a mixed selection does not show the mixed text. A final check is that removing three dummies raises the points by three, matching the tooltip.

@@ -2,13 +2,19 @@
  * Takes selected dummy counters off the map during unit setup and gives each one's concealment
  * point back to its setup area. The rule works only while its own setup event is the blocking
  * event. Test accepts a selection only if it is non-empty and every unit in it is a dummy.
+ * Test_UI words the tooltip of the button from what Test has found in the selection.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class RemoveDummyUnitRule: AbstractPhaseRule {
     private WW2TSetupUnitsEvent setupUnitsEvent;
+    // Concealment points that one removed dummy gives back. The tooltip and the command both use it.
+    private const int POINTS_PER_DUMMY = 1;
+
+    // Both are set anew by every Test: the selected dummies and the number of other selected units.
     private List<Dummy> dummies;
+    private int otherUnitCount;
     
     public RemoveDummyUnitRule(Phase phase_, WW2TEvent ww2tEvent_) : base(phase_) {
         priority = 160;
@@ -23,8 +29,12 @@
 		
 		if (canRemoveDummyUnit) {
 			vM.Display ("EnableButton", "Remove\nDummy Unit");
-            tooltip = "Create Dummy Unit for 1 Concealment Point";
+            tooltip = GetRemoveTooltip();
 		} else {
+            // Keep the text that is already set, except for dummies mixed with other units.
+            if(dummies.Count > 0 && otherUnitCount > 0) {
+                tooltip = GetMixedSelectionTooltip();
+            }
 			vM.Display ("DisableButton", "Remove\nDummy Unit");			
 		}
 		
@@ -32,6 +42,10 @@
     }
 
 	public override bool Test(string actor) {
+        // Forget the previous selection first, so that it cannot shape the tooltip if a check fails.
+        dummies = new List<Dummy>();
+        otherUnitCount = 0;
+
         canDo = base.Test(actor);
 
         if(canDo) {
@@ -42,20 +56,37 @@
         }
 
         if(canDo) {
-            dummies = new List<Dummy>();
             foreach(Unit unit in ww2t.selection.GetUnits(actor, actor)) {
-                // A single non-dummy in the selection fails the whole removal.
                 if(unit.Is(typeof(Dummy))) {
                     dummies.Add((Dummy)unit);
                 } else {
-                    tooltip = Tooltip.TOOLTIP_SETUP_DUMMY_SELECT;
-                    canDo = false;
-                    break;
+                    otherUnitCount++;
                 }
+            }
+
+            // A single non-dummy in the selection fails the whole removal.
+            if(otherUnitCount > 0) {
+                tooltip = Tooltip.TOOLTIP_SETUP_DUMMY_SELECT;
+                canDo = false;
             }
         }
         return canDo;
 	}
+
+    // Tells what a click does: how many dummies go and how many points come back in total.
+    private string GetRemoveTooltip() {
+        return "Remove " + GetCountText(dummies.Count, "Dummy Unit")
+            + " and regain " + GetCountText(dummies.Count * POINTS_PER_DUMMY, "Concealment Point");
+    }
+
+    // Tells how many units keep the selected dummies from being removed.
+    private string GetMixedSelectionTooltip() {
+        return "Only Dummy Units can be removed: deselect " + GetCountText(otherUnitCount, "other Unit");
+    }
+
+    private static string GetCountText(int count, string noun) {
+        return count + " " + noun + (count == 1 ? "" : "s");
+    }
 
     public override bool IsAnyEventBlocking() {
         // Unlike the base rule, this one is disabled by any other blocking event, and also when no
@@ -71,8 +102,8 @@
 		
 		if (canRemoveDummyUnit) {
             foreach(Dummy dummy in dummies) {
-                // Each dummy returns one point to the setup area named in its setup condition.
-                dummy.setupCondition.setupArea.concealmentPoints++;
+                // Each dummy returns POINTS_PER_DUMMY to the setup area named in its setup condition.
+                dummy.setupCondition.setupArea.concealmentPoints += POINTS_PER_DUMMY;
                 dummy.setupCondition.setupArea.Refresh ();
                 ww2t.scenario.RemoveCounter (dummy);
             }
